When a hollow-core section no longer matches the published profile it cites, the picker only says the dimensions "have been edited since". It does not say what moved, so an engineer has to compare the outline and every core by hand to find a stray edit. The note for such a geometry should go on to say whether the outline changed, whether cores were added or dropped, how many changed, or whether they are merely listed in another order. Where there is no recorded shape to compare with, keep today's sentence alone. Standings and all other notes must stay as they are.

The grading in this class already does the work that would answer the user's question, and then throws the answer away. MatchesShape resolves the expected shape, compares the outline, compares the voids, and folds the lot into one bool. By the time Grade returns Modified, nothing remembers which of the two comparisons failed, and Note can only offer its fixed sentence about dimensions that "have been edited since". That sentence is true but gives no help in finding the edit.

So the need is to carry the particulars from the comparison to the sentence. Two things stand in the way: the bool that comes out of MatchesShape, and the bare CatalogOriginStanding that Grade returns and GradedOrigin remembers. Both are public or feed something public, and MatchesShape has a caller elsewhere: the profile correction offer asks it whether a geometry still fits a superseded boundary. I therefore keep both public signatures and put the richer result behind them.

The comparison becomes a private Compare that returns a small ShapeComparison: whether the outline stands, whether the voids stand, how many voids were expected, how many are held, and how many changed. MatchesShape is then just the question of whether that comparison matches. The outline is still compared by value and the voids still with SequenceEqual, so its answer is the same for every input, including the case where a cut leaves no slab and there is no expected shape at all. Compare returns null there, and a null comparison does not match.

I do not want to loosen the order rule while I am here. The present comment says that the same cores listed in a different order do not match, and a stored standing may probably be relied on in that form. But the note must not mislead about it: pairing cores by position would report two changed cores when two have only swapped places. So the count of changed cores pairs them off by value, wherever they sit in the list, while the match itself stays positional.

The pairing is simple. I copy the expected voids into a list and remove one entry for each held void that equals it. What remains in the list is missing from the geometry, and each held void that found nothing to remove is extra. A core that was resized leaves one on each side, a dropped core leaves one only on the missing side, and an added core one only on the extra side. The smaller of the two numbers is therefore the count of cores that changed, separate from any change in how many there are. List.Remove uses default equality, as SequenceEqual does, so the two cannot disagree about what an equal core is.

The next question is which shape to measure against. Judging tries the current profile first, and after that the shape published at the saved revision. The geometry was saved against the latter, so an edit is a departure from that one. Comparing with the current profile instead would mix the manufacturer's own corrections into the list of things the user supposedly did. The particulars therefore come only from the second comparison, and the first one stays a plain MatchesShape call.

That leaves Modified verdicts with nothing to describe. When PublishedAt gives null for the saved revision, the geometry is called Modified because nothing vouches for it, but there is no shape to name a difference from. The same goes for a cut that leaves no slab of the published boundary. In both cases the departure is null and the note keeps its present sentence with nothing after it. Guessing against the current profile would be tempting, but it would state something the catalog does not support.

I considered having Note recompute the departure on demand, by finding the profile and the published boundary again. That would leave Grade alone, but it repeats the walk through the published revisions, which is exactly what the remembered table is there to avoid. It would also put the rule for choosing the reference shape in two places. Returning the standing and its departure together as an OriginVerdict keeps one decision in one place, and GradedOrigin remembers the pair. For reads the standing out of it, and Grade does the same for callers who bring their own profile and cut.

The public Note that takes only a standing and a cut cannot know any particulars, so it keeps its texts exactly. The geometry overload builds on it: it takes the general sentence and, when the verdict holds a departure, appends the specifics. Since only the Modified branch ever attaches a departure, AsPublished still yields null, and the Cut and Unverifiable notes come through untouched. A geometry with no verdict still yields null.

Take a geometry citing a profile with six cores, saved at revision 3, with no cut, where somebody has enlarged one core. Today the outline comparison passes, SequenceEqual fails against both the current and the saved shape, Grade returns Modified, and the note ends at "have been edited since." With the new lines the pairing leaves one void missing and one extra, so the changed count is 1, both totals are 6, and the note goes on with "One core has changed."

Now take the same profile with the outline widened and one core deleted. Today it gives the very same sentence as the first example. Under the new lines the outline does not stand, expected is 6 and held is 5, and one void is missing while none is extra, so the changed count is 0. The note continues with "The outline no longer matches. The number of cores went from 6 to 5." It does not claim that a surviving core was altered, which is right. If two cores had only swapped places, the outline would stand, the totals would agree and the changed count would be 0, leaving only the sentence about a different order.

The wording has to hold for a sawn slab too. There the comparison is with the slab the cut leaves, so a phrase like "the manufacturer publishes 6 cores" could be false. Speaking of the number of cores going from one figure to another is true in both cases. It also avoids an awkward plural when either figure is one, and only the changed-core sentence needs a singular form.

The cost is small. The comparison no longer stops at a differing outline, and the pairing is quadratic in the number of cores, but a hollow-core section has few of them and the verdict is remembered per geometry instance. Comments that speak of the remembered standing need to speak of the verdict, and the one on the comparison has to explain why matching respects order while counting does not.

Tests should pin each sentence on its own: outline only, one core changed, several changed, a core dropped, a core added, and a pure reorder. One combined case should fix the order of the sentences, and a case with no recorded shape for the saved revision should show the bare sentence. I would also assert that MatchesShape is still false for reordered cores, that For and Grade agree on every case, and that the two-argument Note returns the same Modified text as before.

@@ -9,43 +9,69 @@
 /// turns the verdict into the words the picker shows. Kept apart from
 /// <see cref="GeometryOrigin"/> - which holds the truth and nothing else - so
 /// the data layer carries no presentation and never reads its own catalog; a
-/// view renders the sentence from <see cref="Note(HollowCoreGeometryState)"/>.
+/// view renders the sentence from <see cref="Note(HollowCoreGeometryState)"/>,
+/// which for an edited shape also says where it departs from the published one.
 /// </summary>
 public static class GeometryOriginStandings
 {
     /// <summary>
-    /// The standing the geometry holds, graded once and remembered against it:
+    /// The verdict on the geometry held, graded once and remembered against it:
     /// grading a standing that no longer matches the current profile walks the
     /// catalog's published revisions, so the observable surface asks once per
     /// geometry held rather than once per call.
     /// </summary>
     private static readonly ConditionalWeakTable<HollowCoreGeometryState, GradedOrigin> Graded = new();
 
-    public static CatalogOriginStanding? For(HollowCoreGeometryState geometry)
+    public static CatalogOriginStanding? For(HollowCoreGeometryState geometry) =>
+        VerdictOn(geometry)?.Standing;
+
+    /// <summary>
+    /// The remembered verdict: the standing together with where an edited shape
+    /// departs. Null for a geometry that cites no catalog profile.
+    /// </summary>
+    private static OriginVerdict? VerdictOn(HollowCoreGeometryState geometry)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         // The table keys by reference, not by record equality, and keeps an entry only while that
         // geometry is alive. An equal but distinct instance is graded afresh. Under contention the
         // factory may run twice, but only one result is kept.
-        return Graded.GetValue(geometry, static held => new GradedOrigin(GradeCitation(held))).Standing;
+        return Graded.GetValue(geometry, static held => new GradedOrigin(GradeCitation(held))).Verdict;
     }
 
     /// <summary>
     /// Only a catalog citation is graded. A traced-drawing origin or a missing origin gives null,
     /// so no note is shown.
     /// </summary>
-    private static CatalogOriginStanding? GradeCitation(HollowCoreGeometryState geometry) =>
-        geometry.Origin?.Match<CatalogOriginStanding?>(
-            citation => Grade(geometry, HollowCoreProfileCatalog.TryFind(citation.ProfileId),
+    private static OriginVerdict? GradeCitation(HollowCoreGeometryState geometry) =>
+        geometry.Origin?.Match<OriginVerdict?>(
+            citation => Judge(geometry, HollowCoreProfileCatalog.TryFind(citation.ProfileId),
                 citation.CatalogRevision, citation.Cut),
             static _ => null);
 
     /// <summary>
-    /// The graded standing, keyed to the geometry it was graded from, so a new
+    /// The graded verdict, keyed to the geometry it was graded from, so a new
     /// geometry is a new entry and an out-of-date answer cannot keep reading as
     /// the truth.
     /// </summary>
-    private sealed record GradedOrigin(CatalogOriginStanding? Standing);
+    private sealed record GradedOrigin(OriginVerdict? Verdict);
+
+    /// <summary>
+    /// A standing and, for a shape edited away from the one published at its
+    /// saved revision, the comparison that shows where. The departure is null
+    /// for every other standing, and where no published shape could be compared.
+    /// </summary>
+    private sealed record OriginVerdict(CatalogOriginStanding Standing, ShapeComparison? Departure = null);
+
+    /// <summary>
+    /// A held shape set against an expected one. <paramref name="VoidsStand"/>
+    /// respects the stored order; <paramref name="ChangedVoids"/> does not, and
+    /// leaves out voids that were only added or dropped.
+    /// </summary>
+    private sealed record ShapeComparison(
+        bool OutlineStands, bool VoidsStand, int ExpectedVoids, int HeldVoids, int ChangedVoids)
+    {
+        public bool Matches => OutlineStands && VoidsStand;
+    }
 
     /// <summary>
     /// How the held boundary stands against the one a traced drawing fixed:
@@ -84,35 +110,46 @@
     public static CatalogOriginStanding Grade(HollowCoreGeometryState geometry, HollowCoreProfile citedProfile, int savedRevision, SlabCut cut)
     {
         ArgumentNullException.ThrowIfNull(geometry);
+        return Judge(geometry, citedProfile, savedRevision, cut).Standing;
+    }
+
+    /// <summary>
+    /// The grading behind <see cref="Grade"/>, keeping hold of where an edited
+    /// shape departs from the one published at its saved revision.
+    /// </summary>
+    private static OriginVerdict Judge(HollowCoreGeometryState geometry, HollowCoreProfile? citedProfile, int savedRevision, SlabCut? cut)
+    {
         // A profile the catalog no longer holds cannot be checked, so it grades Unverifiable
         // rather than Modified.
         if (citedProfile is null)
         {
-            return CatalogOriginStanding.Unverifiable;
+            return new OriginVerdict(CatalogOriginStanding.Unverifiable);
         }
         // The current profile is tried first. A match is AsPublished, or Cut when the citation
         // names a cut.
         if (MatchesShape(geometry, citedProfile.Boundary, cut)) {
-            return cut is null ? CatalogOriginStanding.AsPublished : CatalogOriginStanding.Cut;
+            return new OriginVerdict(cut is null ? CatalogOriginStanding.AsPublished : CatalogOriginStanding.Cut);
         }
         // Revisions above 5 are not replayed against the history. Such a geometry stays
         // Unverifiable and is never called Modified.
         if (savedRevision > 5)
         {
-            return CatalogOriginStanding.Unverifiable;
+            return new OriginVerdict(CatalogOriginStanding.Unverifiable);
         }
         var published = ProfileGeometryHistory.PublishedAt(citedProfile, savedRevision);
         // With no shape recorded for the saved revision, nothing can vouch for the geometry, so it
-        // reads as Modified.
+        // reads as Modified, and there is no shape to name a departure from.
         if (published is null)
         {
-            return CatalogOriginStanding.Modified;
+            return new OriginVerdict(CatalogOriginStanding.Modified);
         }
         // Matching the shape published at the saved revision but not the current one reads
-        // Unverifiable. Matching neither reads Modified.
-        return !MatchesShape(geometry, published, cut)
-            ? CatalogOriginStanding.Modified
-            : CatalogOriginStanding.Unverifiable;
+        // Unverifiable. Matching neither reads Modified, and the departure is measured from the
+        // saved revision, so the manufacturer's later corrections are not taken for edits.
+        var comparison = Compare(geometry, published, cut);
+        return comparison is { Matches: true }
+            ? new OriginVerdict(CatalogOriginStanding.Unverifiable)
+            : new OriginVerdict(CatalogOriginStanding.Modified, comparison);
     }
 
     /// <summary>
@@ -160,7 +197,8 @@
 
     /// <summary>
     /// The words the geometry picker shows for a standing, or null where no
-    /// note is owed.
+    /// note is owed. A standing alone cannot say what was edited; the overload
+    /// taking the geometry adds that.
     /// </summary>
     public static string? Note(CatalogOriginStanding standing, SlabCut? cut) => standing switch
     {
@@ -173,9 +211,53 @@
             "These dimensions were saved as the manufacturer's published profile, which their data no longer confirms.",
     };
 
-    /// <summary>The same notice against a geometry as held, reading its own cut.</summary>
-    public static string? Note(HollowCoreGeometryState geometry) =>
-        For(geometry) is { } standing ? Note(standing, CitationOf(geometry)?.Cut) : null;
+    /// <summary>
+    /// The same notice against a geometry as held, reading its own cut and, for
+    /// an edited shape, going on to say what was edited.
+    /// </summary>
+    public static string? Note(HollowCoreGeometryState geometry)
+    {
+        var verdict = VerdictOn(geometry);
+        if (verdict is null)
+        {
+            return null;
+        }
+        var note = Note(verdict.Standing, CitationOf(geometry)?.Cut);
+        return verdict.Departure is { } departure
+            ? $"{note} {string.Join(" ", DepartureSentences(departure))}"
+            : note;
+    }
+
+    /// <summary>
+    /// What an edited shape no longer shares with the one it started as, the
+    /// outline first and then the cores. Worded to hold for a sawn slab as well.
+    /// </summary>
+    private static IEnumerable<string> DepartureSentences(ShapeComparison departure)
+    {
+        if (!departure.OutlineStands)
+        {
+            yield return "The outline no longer matches.";
+        }
+        if (departure.VoidsStand)
+        {
+            yield break;
+        }
+        var sameCount = departure.HeldVoids == departure.ExpectedVoids;
+        if (!sameCount)
+        {
+            yield return $"The number of cores went from {departure.ExpectedVoids} to {departure.HeldVoids}.";
+        }
+        if (departure.ChangedVoids > 0)
+        {
+            yield return departure.ChangedVoids == 1
+                ? "One core has changed."
+                : $"{departure.ChangedVoids} cores have changed.";
+        }
+        else if (sameCount)
+        {
+            yield return "The cores are the same but listed in a different order.";
+        }
+    }
 
     /// <summary>
     /// The grading independent of where the shape came from: the expected
@@ -185,14 +267,41 @@
     public static bool MatchesShape(HollowCoreGeometryState geometry, TracedProfileBoundary boundary, SlabCut? cut)
     {
         ArgumentNullException.ThrowIfNull(geometry);
+        return Compare(geometry, boundary, cut) is { Matches: true };
+    }
+
+    /// <summary>
+    /// The comparison behind <see cref="MatchesShape"/>, or null where there is
+    /// no expected shape to compare with.
+    /// </summary>
+    private static ShapeComparison? Compare(HollowCoreGeometryState geometry, TracedProfileBoundary boundary, SlabCut? cut)
+    {
         // A cut that leaves no slab yields no expected shape, so the geometry can never match.
         var expected = cut is null
             ? HollowCoreProfileResolver.FromTracedBoundary(boundary)
             : FittingSlab.Of(boundary, cut).SlabOrNull is { } trimmed ? HollowCoreProfileResolver.FromFittingSlab(trimmed) : null;
+        if (expected is null)
+        {
+            return null;
+        }
+        // Cores pair off by value wherever they sit in the list. One left over on each side is a
+        // core that changed; a surplus on one side only was dropped or added.
+        var missing = expected.Voids.ToList();
+        var extra = 0;
+        foreach (var held in geometry.Voids)
+        {
+            if (!missing.Remove(held))
+            {
+                extra++;
+            }
+        }
         // The outline compares by value, while voids compare in order, so the same cores listed in
-        // a different order do not match.
-        return expected is not null
-            && expected.Outline == geometry.Outline
-            && expected.Voids.SequenceEqual(geometry.Voids);
+        // a different order do not match, even though none of them counts as changed.
+        return new ShapeComparison(
+            OutlineStands: expected.Outline == geometry.Outline,
+            VoidsStand: expected.Voids.SequenceEqual(geometry.Voids),
+            ExpectedVoids: expected.Voids.Count(),
+            HeldVoids: geometry.Voids.Count(),
+            ChangedVoids: Math.Min(missing.Count, extra));
     }
 }
